The recording settings of an instance can only be read one at a time, and a missing AppConfig row comes back as a fixed default. For the two recording flags, that looks just like a value somebody stored. Callers should be able to get the reconnect retry time and both flags together, from a single read, and tell when nothing is configured. The existing reads must keep behaving as they do.

The header comment sums up the present behaviour: three settings live in the AppConfig row for this instance's FenbeVoID, and each method opens a connection, runs a one-column SELECT and falls back to a fixed default when there is no row. That is fine for a caller who needs one value. It is weak for a caller who needs the whole picture, because the three answers come from three separate queries, and a change to the row between them can produce a combination that was never stored. The fallback is the other gap: a flag has only two values, so whichever one serves as the default is also something an administrator could have saved.

I want one more reader, ReadRecordingOptions, that selects all three columns in one statement and returns them in a small result object, or null when Read finds no row. Changing the single-setting methods to signal a missing row is the obvious alternative, but their callers rely on plain values and defaults, so I leave them alone. A named result type also beats a tuple here: two booleans side by side are easy to swap, while StartRecordingWhenAppOpens and KeepRecordingWhenAppClosed as property names are not.

Take a row holding 5, true and false. Today a caller needs three SELECTs to collect those values; with the new method, one call gives TimeTriesReconnect 5, StartRecordingWhenAppOpens true and KeepRecordingWhenAppClosed false. Now take a FenbeVoID with no row. Today each read hands back its fixed default and the caller cannot conclude anything from a flag; the new method returns null, so "not configured" is distinct from "switched off".

I follow the existing routine for connections and the shared _dr field: open, CloseDataReader, ExecuteReader with CloseConnection, and CloseDataReader again in finally, with exceptions logged under DAL and rethrown. The values are converted before finally runs, so the returned object does not depend on the open reader. A NULL in any of the three columns makes its Convert call throw InvalidCastException, and the whole read fails. I prefer that to quietly inventing a value, since the point is to report what is stored. A retry time beyond the range of a short throws OverflowException in the same way.

The header comment has to change too, because "one-column SELECT" and "a missing row yields a fixed default" no longer hold for every method. Most callers construct DALSqlServer directly and can use the new method at once; the installer holds it as an IDAL, and I do not extend that interface, so code like that would need the concrete type. A test should pin down a row with differing flags, to catch swapped columns, a missing row giving null, and a NULL column throwing. It should also check that a single-setting read on the same instance still works after the combined one.

@@ -1,10 +1,11 @@
 /*
  * Reads three settings from the AppConfig row of this instance's FenbeVoID: the reconnect retry
  * time, and the flags for starting recording and keeping it going. Each method opens a connection
- * and calls CloseDataReader. It then runs a one-column SELECT into the shared _dr field with
+ * and calls CloseDataReader. It then runs a SELECT into the shared _dr field with
  * CommandBehavior.CloseConnection, reads the first row, and calls CloseDataReader again in
- * finally. A missing row yields a fixed default, and exceptions are logged under the DAL category
- * and rethrown.
+ * finally. The single-setting methods select one column and yield a fixed default for a missing
+ * row; ReadRecordingOptions selects all three and returns null instead. Exceptions are logged
+ * under the DAL category and rethrown.
  */
 using System;
 using System.Data;
@@ -136,6 +137,49 @@
                 CloseDataReader();
             }
         }
+
+        public class AppConfigRecordingOptions
+        {
+            public short TimeTriesReconnect { get; set; }
+            public bool StartRecordingWhenAppOpens { get; set; }
+            public bool KeepRecordingWhenAppClosed { get; set; }
+        }
+
+        public AppConfigRecordingOptions ReadRecordingOptions()
+        {
+            try
+            {
+                var cn = CreateConnection(GetConnectionString(null));
+                cn.Open();
+                CloseDataReader();
+
+                dynamic cmd = CreateCommand("SELECT TimeTriesReconnect, StartRecordingWhenAppOpens, KeepRecordingWhenAppClosed FROM AppConfig WHERE FenbeVoID = @FenbeVoID", cn);
+                cmd.Parameters.AddWithValue("FenbeVoID", FenbeVoID);
+                _dr = cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
+
+                if (!_dr.Read())
+                {
+                    // null tells a missing AppConfig row apart from stored values.
+                    return null;
+                }
+
+                return new AppConfigRecordingOptions
+                {
+                    TimeTriesReconnect = Convert.ToInt16(_dr[0]),
+                    StartRecordingWhenAppOpens = Convert.ToBoolean(_dr[1]),
+                    KeepRecordingWhenAppClosed = Convert.ToBoolean(_dr[2])
+                };
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "DAL");
+                throw;
+            }
+            finally
+            {
+                CloseDataReader();
+            }
+        }
         #endregion
     }
 }
